A player whose device drops off the network without closing its connection cleanly, for example on a lost Wi-Fi link or a phone that sleeps, is never noticed. The server keeps that connection alive forever, the player's slot stays marked as connected, and a fresh attempt to claim the same slot is refused. The server should be able to drop a client that has sent nothing for a set number of seconds and free its slot through the normal disconnect path. The check should be off by default so current setups behave exactly as before.

The receive loop in OnLifeCycle only notices that a client is gone in three ways. A zero-timeout SelectError poll fires, a readable socket returns 0 from a one-byte peek, or an exception is thrown outside the read block. All three depend on the socket reporting something. If the peer simply vanishes, nothing arrives, no FIN and no reset, and none of them fires. The loop polls, sleeps 10 ms and repeats forever. SendData checks c.Connected and swallows write errors, so the heartbeats that AppLogic sends through SendHeartbeat never surface a failure either.

The harm is more than a leaked thread. The user keeps its mPersons binding, so the record stays connected. The claim handlers in cases 5 and 6 skip any record whose IsConnected is true. A player who reconnects from the same device therefore gets "1;3" and cannot take back their own seat until the whole server is restarted.

The protocol already carries a heartbeat. Case 11 exists in ProcessMessage and does nothing, so clients probably send "11;" back from time to time. I will use the arrival of data as proof of life. Each user keeps the UTC time of the last read that returned bytes. The loop drops the client once the gap exceeds a configurable number of seconds. I count any message, not only id 11. A client that is busy claiming slots or ringing in is clearly alive. Counting only heartbeats could also cut off a client that answers slowly but still talks. I use UtcNow rather than Now so that a daylight-saving change cannot make a client look silent or fresh by an hour.

The setting is a public static int named in the same style as the instance fields, with m and camel case. It starts at 0, and any value of 0 or less switches the check off. I want it off by default. I cannot be sure that every client build actually sends heartbeats, and a default timeout could drop players who are idle but healthy. AppLogic or the settings code can turn it on later. One static value fits, because every user shares the same key and lock already. I considered reusing mRunning from another thread, for example a UI timer that calls Disconnect. That would put the timing logic far from the only place that knows when bytes arrive, and it would race with the loop. Checking inside the loop keeps everything on the pool thread that owns mLastHeard.

The check sits at the top of the try in each pass. When it trips, it logs, clears mRunning and breaks. The break leaves the while loop, and the existing nw.Disconnect() after it runs. That path sends "0;" to validated users, takes a queued player out of the queue, clears the status and back-link, and hands the user to AppLogic. So the freed slot becomes claimable through the same path as a clean disconnect. The log line uses mPersons?.Name, because a client that logs in but never claims a slot has no record. Plain .Name would throw, the outer catch would log it as an exception, and the real cause would be lost. I set mLastHeard when the loop starts, so a new connection gets a full timeout window before it has to send anything. The refresh happens only when Read returns a count above 0.

Here are two examples. With the setting at 30, a client last heard at 12:00:00 is still running at 12:00:30, because 30 is not greater than 30. Just after 12:00:30 the loop logs "Heartbeat timeout", breaks and disconnects. With the default of 0, the same silent client is never dropped, which is exactly today's behaviour.

Beyond the new members, some comments need updating. The OnLifeCycle summary must mention the timeout, and the empty case 11 should say why it needs no code. Nothing a caller uses changes. The constructor, Disconnect, the Send methods and the message formats stay as they are, and no new message goes on the wire.

A test should show three things. First, a client that stays silent past the limit ends up disconnected with its record freed. Second, a client that sends "11;" more often than the limit stays connected. Third, with the setting at 0 a silent client is left alone.

@@ -31,6 +31,17 @@
         /// </summary>
         private static uint key = 119;
         private static object thisLock = new object();
+
+        /// <summary>
+        /// Seconds a client may stay silent before the receive loop drops it; 0 or less turns the
+        /// check off. Any incoming message, including the "11;" heartbeat, resets the clock.
+        /// </summary>
+        public static int mHeartbeatTimeoutSeconds = 0;
+
+        /// <summary>
+        /// UTC time of the last read that returned data; set when the receive loop starts.
+        /// </summary>
+        private DateTime mLastHeard;
 
         /// <summary>
         /// XORs each char with the key; applying it twice gives back the original, so one method
@@ -391,6 +402,8 @@
                     }
                     break;
                 case 11://heartbeat
+                    // Nothing to do: the receive loop already refreshed mLastHeard when this
+                    // message arrived.
                     break;
             }
             return true;
@@ -438,7 +451,9 @@
         /// Each pass polls with a zero timeout, first for an error and then for readability. A
         /// readable socket whose one-byte peek returns 0 was closed by the peer, so the loop
         /// disconnects and returns. A 10 ms sleep ends each pass, and any exception outside the
-        /// read block breaks the loop and disconnects after it.
+        /// read block breaks the loop and disconnects after it. When mHeartbeatTimeoutSeconds is
+        /// above 0, a client that has sent nothing for longer than that also breaks the loop and
+        /// is disconnected.
         /// </summary>
         private static void OnLifeCycle(object state)
         {
@@ -446,10 +461,20 @@
             TcpClient c = nw.mClient;
             NetworkStream ns = c.GetStream();
             nw.mRunning = true;
+            nw.mLastHeard = DateTime.UtcNow;
             while (nw.mRunning)
             {
                 try
                 {
+                    // A peer that vanished without closing the socket never trips the polls
+                    // below, so silence itself ends the connection when the timeout is set.
+                    if (mHeartbeatTimeoutSeconds > 0 &&
+                        (DateTime.UtcNow - nw.mLastHeard).TotalSeconds > mHeartbeatTimeoutSeconds)
+                    {
+                        AppLogic.DebugLog(nw.mPersons?.Name + " : Heartbeat timeout");
+                        nw.mRunning = false;
+                        break;
+                    }
                     if (c.Client.Poll(0, SelectMode.SelectError))
                     {
                         AppLogic.DebugLog(nw.mPersons.Name + " : Poll Select Error");
@@ -480,6 +505,11 @@
                         try
                         {
                             int count = ns.Read(bytes, 0, c.ReceiveBufferSize);
+                            if (count > 0)
+                            {
+                                // Any message, not only "11;", counts as a sign of life.
+                                nw.mLastHeard = DateTime.UtcNow;
+                            }
                             string msg = System.Text.Encoding.UTF8.GetString(bytes, 0, count);
                             nw.mRunning = ProcessMessage(nw, XOR_EncryptDecrypt(msg));
 
